Replacing an interface from the settings tree menu is stricter and more fragile than it should be. A module tied to a fixed slot is refused whenever the old interface sits in another slot, even if the required slot is empty, so the user has to change the slot number by hand first. And if the new module fails while it is being created, the old interface and its variables are already gone.

Such a replacement should go straight to its required slot when that slot exists and is free. The menu should show the slot change beforehand. Otherwise today's refusal stays. A failed creation must leave the old interface intact, and a successful replacement should take it down just as the remove command does.

ReplaceInterface has two separate weaknesses, and both come from how it treats the moment of the swap. The first is the fixed-slot rule. The condition compares the module's FixedSlotNumber with the old interface's SlotNumber and throws as soon as they differ. It never asks whether the required slot is empty, so an impossible replacement and a merely inconvenient one get the same refusal.

The second is ordering. The summary promises that a rejected swap leaves the tree and the variables as they were, and for the explicit checks that is true. But after those checks the method removes the old interface's variables, takes the old node out of the collection and disposes it, and only then calls CreateModel and CreateNodeContainer. Those calls belong to the module, and nothing in these lines guarantees that they succeed.

The menu makes the second weakness easy to misread. Its summary says that ArgumentException and InvalidOperationException from replacing are shown as warnings. If the module's creation throws either of them, the user gets what looks like an ordinary refusal, while the old interface has in fact been deleted and nothing stands in its place. A warning of that sort should mean that nothing has happened.

Take an interface in slot 1, counted from zero, on a device with two slots, and a module fixed to slot 0, which is empty. Today 0 differs from 1, so the method throws, and the message names slot 1 because it adds one to the fixed number. With the new rule the slot decision yields 0, the model is created with a DeviceInfo for slot 0, and the node lands at the old node's index in the tree. The user gets the result in one step.

Now put another interface in slot 0. The decision comes out negative, and the same InvalidOperationException with the same resource text and the same arguments is thrown, before anything is created or removed. The advice in that message still fits this situation: the user has to sort out the slots first, and the program has no business guessing how.

I do consider moving the occupant to the slot being vacated, since this class already has the idea of two interfaces trading numbers. The trouble is that the occupant may itself belong to a module with a fixed slot, and in the lines I am working with a tree node gives me no way to ask that question. An automatic trade could therefore put an interface in a slot it is not allowed to have. Using only an empty slot avoids the problem and covers the case where the present refusal is plainly needless.

Being empty is not sufficient, though. A device with one slot has no interface in slot 1, so a module fixed to slot 1 would look placeable if I only checked for an occupant. The decision therefore also requires the number to be at least zero and below the SlotCount of the device description. For one slot and a fixed number of 1, the comparison 1 < 1 fails and the existing refusal applies, as it does today when the old interface sits in slot 0.

Modules without a fixed slot, and those whose fixed slot already equals the old one, have to behave as before. For them the decision returns the old number at once, without consulting the occupancy or the slot count. That matters because the old interface itself still holds that slot at this point, so an occupancy check there would reject every ordinary replacement.

Once the program moves an interface on its own, the user should know before clicking. A slot number most likely corresponds to a physical position, so a silent change would be unwelcome. I want the menu entry to carry the move, as the type name followed by something like "(2 -> 1)" for the example above. Both numbers are one-based, matching the existing message. Plain digits and an arrow need no new translated text, which would have to live in a resource file.

The entry gets that suffix only when the replacement can be placed and the slot really changes. If the module stays in the old slot, the text is the bare type name as now. If the required slot is taken or does not exist, it is also the bare name, and the click still leads to the explanatory warning. I prefer that to hiding such entries, because a missing module would leave the user guessing why it is not offered. The menu and the click go through one shared decision, so they cannot follow different rules. The click decides afresh, so a menu text that has grown stale cannot force a wrong placement.

For the ordering problem, the new model, its container and its tree node are all obtained before the old interface is touched. If any of these calls throws, the old node is still in the collection with its variables, and the warning is honest. The alternative is to keep the present order and restore the old interface on failure, but by then its node is disposed and its variables are dropped, so a restore would mean rebuilding state that this method has no copy of. Doing the risky work first is simpler and needs no recovery path.

There is a consequence to check: for a short time the new model exists while the old one is still registered. The slot is passed in explicitly through DeviceInfo, so the module has no need to search for a free one. Still, a module whose creation asks the host about occupied slots would now find the old interface there. I think that is unlikely, but it is worth trying each replaceable module once.

The teardown itself is written out inside ReplaceInterface as three statements, although the class has RemoveInterface for the same job behind the remove command. Calling that method instead gives both commands one way of taking an interface down, including whatever it does for nodes nested under the interface. Variables should still go before the node is disposed, which is the order the header comment describes. That comment also says replacing goes through the variable controller first, which stops being accurate once creation comes ahead of it, so its wording has to follow, as do the summaries of the menu and of the replacement.

Tests should pin down the slot decision and the failure guarantee. For the decision I want a module with no fixed slot, a fixed slot equal to the old one, a free fixed slot, an occupied one, and one equal to the slot count. For the guarantee, a module whose CreateModel throws ArgumentException should leave the old node in its place and the variable controller without a removal call. A successful replacement should leave the new node at the old index and selected, and the menu text for a free fixed slot should show both one-based numbers.

@@ -2,9 +2,10 @@
  * Hosts the device's communication interface modules in the settings tree. It builds the
  * right-click commands that replace or remove an interface node and keeps RS-485 slot numbers
  * unique when one is changed. It also answers module queries about free slots, free Modbus
- * addresses, read/write functions and default interface settings. Replacing and removing go
- * through the lazily created variable controller first, so an interface's variables are dropped
- * before its tree node is disposed.
+ * addresses, read/write functions and default interface settings. A replacement is built
+ * completely before the old interface is touched, and it moves to its module's fixed slot when
+ * that slot is free. Taking an interface down goes through the lazily created variable controller
+ * first, so its variables are dropped before its tree node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Builds the interface node's context menu. The "Replace interface" submenu has one entry
-        /// per module that can be both added and removed. ArgumentException and
+        /// per module that can be both added and removed. An entry whose module would move the
+        /// interface to another slot also shows the old and the new slot. ArgumentException and
         /// InvalidOperationException from replacing or removing are shown as warning messages
         /// instead of propagating.
         /// </summary>
@@ -121,7 +123,7 @@
                     .Where(m => m.CanRemove && m.CanAdd);
             foreach (var inter in interfaces)
             {
-                var item = new NCommand(new NCommandProperties { Text = inter.GetTypeName() });
+                var item = new NCommand(new NCommandProperties { Text = GetReplacementText(inter, ownerNode) });
                 item.Properties.ImageInfo.Image = inter.GetIcon();
                 var newInterface = inter;
                 item.Click += (_, _) =>
@@ -173,6 +175,25 @@
         }
 
         /// <summary>
+        /// Menu text for replacing the node's interface with the given module. It is the module's
+        /// type name, followed by the one-based slots, such as "(2 -> 1)", when the replacement
+        /// would move to another slot. A module that cannot be placed keeps the bare name; choosing
+        /// it shows the reason.
+        /// </summary>
+        private string GetReplacementText(IInterfaceModule newInterface, TreeNodeEx ownerNode)
+        {
+            var typeName = newInterface.GetTypeName();
+            if (ownerNode.ParamsContainer.GetModelInfo() is not IModbusProtocolInterfaceInfo info
+                || !TryGetReplacementSlot(newInterface, info, out var slotNumber)
+                || slotNumber == info.SlotNumber)
+            {
+                return typeName;
+            }
+
+            return $"{typeName} ({info.SlotNumber + 1} -> {slotNumber + 1})";
+        }
+
+        /// <summary>
         /// Built once with the project document current at the first call; later calls reuse that
         /// instance.
         /// </summary>
@@ -202,9 +223,10 @@
         }
 
         /// <summary>
-        /// Swaps an interface node for a new module at the same position and slot. All checks run
-        /// before anything is removed, so a rejected swap leaves the tree and variables as they
-        /// were.
+        /// Swaps an interface node for a new module at the same position in the tree. The new
+        /// interface keeps the old slot unless its module is tied to another slot that is free. All
+        /// checks run and the new node is built before anything is removed, so a rejected or failed
+        /// swap leaves the tree and variables as they were.
         /// </summary>
         private void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
         {
@@ -230,24 +252,47 @@
                 throw new InvalidOperationException(Resources.String576);
             }
 
-            // A module tied to a fixed slot can only take that slot. The message shows the slot
+            // Only a module tied to a fixed slot can fail here. The message shows the slot
             // one-based, so fixed slot 0 is shown as 1.
-            if (newInterface.HasFixedSlotNumber && newInterface.FixedSlotNumber != info.SlotNumber)
+            if (!TryGetReplacementSlot(newInterface, info, out var slotNumber))
             {
                 throw new InvalidOperationException(string.Format(Resources.ShouldChangeSlotNumberBeforeSlotSwap,
                     newInterface.GetTypeName(), newInterface.FixedSlotNumber + 1));
             }
 
-            GetVariableCollectionController().RemoveInterfaceInfo(oldInfo);
-            collection.Remove(oldTreeNode);
-            oldTreeNode.Dispose();
-            // The new model is built with the old slot number, and its node is inserted at the old
-            // node's index and selected.
+            // The module may throw while it creates its model or node, so both are ready before the
+            // old interface is given up.
             var container = newInterface.CreateNodeContainer(
-                ((IModelFactory)newInterface).CreateModel(new DeviceInfo(info.SlotNumber)));
-            collection.Insert(oldNodeIndex, container.GetTreeNode());
-
-            container.GetTreeNode().Selected = true;
+                ((IModelFactory)newInterface).CreateModel(new DeviceInfo(slotNumber)));
+            var newTreeNode = container.GetTreeNode();
+
+            // The new node is inserted at the old node's index and selected.
+            RemoveInterface(oldTreeNode);
+            collection.Insert(oldNodeIndex, newTreeNode);
+            newTreeNode.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the slot that the module takes when it replaces the given interface. This is the
+        /// old interface's slot, or the module's fixed slot if it has a different one. Returns false
+        /// when that fixed slot does not exist on the device or is held by another interface.
+        /// </summary>
+        private bool TryGetReplacementSlot(IInterfaceModule newInterface, IModbusProtocolInterfaceInfo oldInfo,
+            out int slotNumber)
+        {
+            // The old slot needs no further check: it is released by the replacement itself.
+            slotNumber = oldInfo.SlotNumber;
+            if (!newInterface.HasFixedSlotNumber || newInterface.FixedSlotNumber == slotNumber)
+            {
+                return true;
+            }
+
+            // The interface in an occupied slot is not moved away, because it may be tied to that
+            // slot as well.
+            slotNumber = (int)newInterface.FixedSlotNumber;
+            return slotNumber >= 0
+                   && slotNumber < GetDeviceDescription().SlotCount
+                   && !IsSlotOccupied((uint)slotNumber);
         }
 
         /// <summary>
